Checking output for stop sequences gets more expensive with every stop that is configured. Each incoming byte is compared with the tail for all stops, and when nothing matches, the held bytes are checked against all of them again, once per byte that has to be let go. Long or repetitive stops make this worse, and it runs on every generated byte. We want the work per byte to stay roughly flat however many stops there are or how long they are. Visible bytes, reported stop, held bytes and the longest-stop preference must stay exactly as they are.

The matcher has to answer two questions for every byte it receives. Has some stop just ended here, and if not, how many of the held bytes can still be the start of a stop? At present both answers are worked out from scratch each time, from nothing but the raw contents of _pending and the list of stops.

The first question is answered by walking _stops and, for each entry that is short enough, skipping into _pending and comparing the tail with the stop's bytes. When there is no match, which is the normal case for nearly all output, every stop is visited. The second question is answered by a loop that asks whether _pending is a prefix of any stop, drops one byte from the front if it is not, and asks again.

That second loop is the worse of the two. If k bytes are held and the next byte rules all of them out, the loop can go round about k times, and each round may compare most of what is left against each stop. With a stop made of a repeated character followed by something else, that is quadratic in the held length, multiplied by the number of stops. RemoveAt(0) also shifts the remaining list on every round.

None of this is needed, because the held bytes are never arbitrary. After each unmatched byte they are exactly the longest tail of the input that begins some stop. There are only as many such strings as there are distinct prefixes among the stops, so they can be numbered up front, and moving from one to the next on a given byte can be prepared once. That is a trie with failure links, the Aho-Corasick construction, and it answers both questions from a single node.

I considered smaller steps. Replacing the LINQ tail comparison with a span comparison would lower the constant but still visit every stop. Indexing stops by their last byte would help the first question only and leave the release loop alone. Running one failure table per stop would fix the repetition problem, yet the cost would still rise with the number of stops. The shared trie is the one that removes both factors, and it stays small enough to read in one sitting.

For the children of a node I choose a dictionary over a flat table of 256 integers. A flat table takes 1,024 bytes per node and makes each step a single lookup, but most nodes have one child, and a matcher is probably built anew for each generation, so filling large tables would be wasted effort. With the dictionary, construction is proportional to the total length of the stops. A missing child means following Failure until some node accepts the byte or the root is reached.

That walk does not bring the old cost back. Each input byte raises the depth of the current node by at most one, and every failure step lowers it by at least one. The total number of failure steps therefore cannot exceed the number of bytes fed in, however repetitive the input is. A single byte can still cause several steps, but the average stays constant.

Take the stop "aab" and the input "aaab". Under the present code the third "a" makes _pending "aaa"; that is no prefix of "aab", so one "a" is released and "aa" stays. In the new code the node for "aa" has no child for "a", its failure node is "a", and that one does have such a child, which leads back to "aa" at depth 2. Three held bytes less a depth of 2 gives a release count of 1. The same single "a" goes out, and the final "b" completes "aab" either way.

The preference for the longest stop needs care, since today it comes from the sort order. With the stops "end" and "nd", the input "end" reports "end" because the longer entry is tried first. In the trie, the node for "end" carries its own StopIndex and fails to the node for "nd". I let a node take over its failure node's index only when it has none of its own, so "end" wins there, and "xnd" still reports "nd" with "x" released. The ordering of _stops then serves no purpose and can go.

The inherited index also covers a short stop buried inside a longer one. With "abcd" and "bc", the input "abc" lands on the node for "abc", which ends no stop itself. Its failure node is "bc", so it inherits that index. The present code finds the same match by looking at the tail of _pending, and in both cases the one held byte in front of the stop is "a". Without inheritance this match would be missed, which is the classic mistake in this construction.

Building the links breadth first matters for the same reason. A failure node is always shallower than the node that points to it, so by the time a node is handled, its failure target already has its final link and index. Children of the root have to be treated separately: following the root's own failure link for their byte would find the child itself and create a loop. DistinctBy on the encoded bytes already guarantees that no two entries compete for the same final node.

The position in the trie has to survive between calls. The generation controller feeds decoded bytes in piece by piece, so a stop can easily be split over several Append calls; _state is a field next to _pending for that reason. I keep _pending rather than rebuilding the bytes from the node, because held output then remains plain data to hand back. The controller also relies on Complete for leftover bytes, and nothing about that contract changes. With no stops at all the trie is just its root.

The match branch keeps its local named match with the same pair of text and bytes, so how the stop is reported and how many bytes go out in front of it need no rethinking. Inside ReleaseImpossiblePrefix the count is the held length minus the node's depth. It cannot be negative, since a node's path is always a tail of the bytes held at that moment, and when it is zero both the loop and RemoveRange do nothing.

The most useful test compares the matcher with a deliberately naive reference over a two-letter alphabet, with random small stop sets and random chunk sizes, checking visible bytes, reported stop and RetainedByteCount after each call. Small alphabets force overlaps and failure steps. Beyond that I would pin the named cases: "aab" on "aaab", "end" with "nd", "abcd" with "bc", a multi-byte character split between two calls, and includeMatchedBytes both on and off. I would not assert timings; the equivalence is what can break unnoticed.

@@ -3,7 +3,8 @@
  * begin a stop and releasing the rest as visible output. Callers feed chunks through Append until
  * a result carries a matched stop, then call Complete at end of stream to flush any held bytes.
  * After a match, Append throws and Complete returns nothing. Stops with identical bytes are
- * merged, and longer stops are tried first.
+ * merged, and the longest wins when several end at the same byte. The stops are compiled once into
+ * a byte trie with failure links, so matching does not slow down as stops are added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,22 @@
 {
     /// <summary>
     /// Each stop's original text paired with its UTF-8 bytes; the text is what a match result
-    /// reports.
+    /// reports. Trie nodes refer to entries by index.
     /// </summary>
     private readonly (string normalized, byte[] bytes)[] _stops;
     /// <summary>
     /// Bytes received but not yet released, kept because they still form the start of some stop.
     /// </summary>
     private readonly List<byte> _pending = [];
+    /// <summary>
+    /// Trie of all stop prefixes. Index 0 is the root, which stands for no held bytes.
+    /// </summary>
+    private readonly List<Node> _nodes;
     private readonly bool _includeMatchedBytes;
+    /// <summary>
+    /// Node reached by the input so far; the bytes on its path are the ones that must stay held.
+    /// </summary>
+    private int _state;
     private bool _completed;
 
     public StopSequenceMatcher(
@@ -31,8 +40,7 @@
         bool includeMatchedBytes = false)
     {
         ArgumentNullException.ThrowIfNull(stopSequences);
-        // Sorting longest first means that when several stops end at the same byte, the longest
-        // wins: with stops "end" and "nd", pending "end" reports "end".
+        // The order of entries is irrelevant: BuildTrie settles which stop wins a shared byte.
         _stops = stopSequences
             .Select(static text => string.IsNullOrEmpty(text)
                 ? throw new ArgumentException(
@@ -40,10 +48,45 @@
                     nameof(stopSequences))
                 : (text, bytes: System.Text.Encoding.UTF8.GetBytes(text)))
             .DistinctBy(static item => Convert.ToHexString(item.bytes), StringComparer.Ordinal)
-            .OrderByDescending(static item => item.bytes.Length)
-            .ThenBy(static item => item.text, StringComparer.Ordinal)
             .ToArray();
+        _nodes = BuildTrie(_stops);
         _includeMatchedBytes = includeMatchedBytes;
+    }
+
+    private static List<Node> BuildTrie((string normalized, byte[] bytes)[] stops)
+    {
+        var nodes = new List<Node> { new(0) };
+        for (var i = 0; i < stops.Length; i++)
+        {
+            var current = 0;
+            foreach (var value in stops[i].bytes)
+            {
+                if (!nodes[current].Children.TryGetValue(value, out var next))
+                {
+                    next = nodes.Count;
+                    nodes.Add(new Node(nodes[current].Depth + 1));
+                    nodes[current].Children.Add(value, next);
+                }
+                current = next;
+            }
+            nodes[current].StopIndex = i;
+        }
+
+        // Breadth first, so the shallower node a failure link points to is always finished.
+        var queue = new Queue<int>();
+        queue.Enqueue(0);
+        while (queue.TryDequeue(out var parent))
+            foreach (var (value, child) in nodes[parent].Children)
+            {
+                var node = nodes[child];
+                node.Failure = parent == 0 ? 0 : NextState(nodes, nodes[parent].Failure, value);
+                // A node's own stop is longer than any it could inherit, so it wins: with stops
+                // "end" and "nd", pending "end" reports "end".
+                if (node.StopIndex < 0)
+                    node.StopIndex = nodes[node.Failure].StopIndex;
+                queue.Enqueue(child);
+            }
+        return nodes;
     }
 
     [Display(Name = "Maximum Retained Bytes")]
@@ -77,12 +120,12 @@
         foreach (var value in bytes)
         {
             _pending.Add(value);
-            // A stop matches when the tail of the pending bytes equals it.
-            var match = _stops.FirstOrDefault(item =>
-                item.bytes.Length <= _pending.Count &&
-                _pending.Skip(_pending.Count - item.bytes.Length).SequenceEqual(item.bytes));
-            if (match.bytes is not null)
-            {
+            _state = NextState(_nodes, _state, value);
+            // The node already knows the longest stop that ends at this byte, if any.
+            var stopIndex = _nodes[_state].StopIndex;
+            if (stopIndex >= 0)
+            {
+                var match = _stops[stopIndex];
                 _completed = true;
                 // Held bytes before the stop are released, and the stop itself is too when
                 // requested. Input bytes after the match in this chunk are dropped.
@@ -126,26 +169,36 @@
     /// </summary>
     private void ReleaseImpossiblePrefix(List<byte> visible)
     {
-        while (_pending.Count > 0 &&
-               !_stops.Any(stop => IsPrefix(_pending, stop.bytes)))
-        {
-            visible.Add(_pending[0]);
-            _pending.RemoveAt(0);
+        var count = _pending.Count - _nodes[_state].Depth;
+        for (var i = 0; i < count; i++)
+            visible.Add(_pending[i]);
+        _pending.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// Follows failure links until a node accepts the byte; the root absorbs bytes no stop can use.
+    /// </summary>
+    private static int NextState(List<Node> nodes, int state, byte value)
+    {
+        while (true)
+        {
+            if (nodes[state].Children.TryGetValue(value, out var next))
+                return next;
+            if (state == 0)
+                return 0;
+            state = nodes[state].Failure;
         }
     }
 
     /// <summary>
-    /// An empty prefix always matches.
-    /// </summary>
-    private static bool IsPrefix(
-        IReadOnlyList<byte> prefix,
-        IReadOnlyList<byte> value)
-    {
-        if (prefix.Count > value.Count)
-            return false;
-        for (var i = 0; i < prefix.Count; i++)
-            if (prefix[i] != value[i])
-                return false;
-        return true;
+    /// One stop prefix. Failure is the node of its longest proper suffix that also begins a stop,
+    /// and StopIndex is the longest stop ending here, or -1.
+    /// </summary>
+    private sealed class Node(int depth)
+    {
+        public Dictionary<byte, int> Children { get; } = new();
+        public int Depth { get; } = depth;
+        public int Failure { get; set; }
+        public int StopIndex { get; set; } = -1;
     }
 }
